The optimizer's cleanup passes do not walk the Step elements themselves. They walk every sibling node between the first and last Step, and they collect those steps from anywhere in the document. So a comment or any other element between two steps counts as a step. It stops keystroke merging, image collapsing, double-click cleanup and menu-popup removal for steps that are really adjacent. A Step nested inside another child of the root can also be taken as the starting point. That either crashes the removal or leaves every top-level step untouched. Each pass should treat only the root's direct Step children as steps and ignore whatever lies between them.

All four passes start the same way. They ask `RootNode.GetElementsByTagName("Step")` for a live list and take item 0 as the starting step and the final item as `lastStep`. They then advance with `currentStep.NextSibling` until they reach `lastStep`. The removals all go through `RootNode.RemoveChild`. The header comment states the assumption this rests on: Steps are consecutive direct children of the root. Nothing in the code enforces that assumption, and both halves of it fail in ordinary files.

The first half is "consecutive". `NextSibling` returns whatever node comes next, so a comment sitting between two steps becomes the "next step". `SelectSingleNode("Action")` on a comment returns null, so every pass decides there is nothing to do and moves on. Take a root holding Step A (Action "2560", Wparam "a"), then a comment, then Step B (Action "2560", Wparam "b"). Today StepRemoval compares A with the comment and finds no next Action. It then compares the comment with B and finds no current Action, then stops at B. Both keystrokes survive. With the intended behaviour, B's Wparam becomes "ab" and A is removed, exactly as if the comment were not there. The same gap stops ImageRemoval from collapsing two image steps and stops RemoveMouseDown from seeing a 0x201 followed by a 0x203. RemoveExtraPopup fails the same way, because its next-step check ends at the missing Action.

A foreign element between steps is worse than a comment, because it is treated as a full step. If it happens to carry an `Action` child, RemoveMouseDown calls `Convert.ToInt32` on its text. StepRemoval could even merge a keystroke into it. Those outcomes have nothing to do with the recording.

The second half is "direct children". `GetElementsByTagName` searches all descendants, so a Step nested inside some other child of the root can become item 0. Then the walk runs along that nested step's siblings, not the root's. If a removal condition holds there, `RootNode.RemoveChild` throws ArgumentException, because the node is not a child of the root. If no condition holds, `NextSibling` eventually returns null without ever reaching `lastStep`, and StepRemoval's `nextStep.SelectSingleNode` then throws NullReferenceException. Every top-level step is then left unoptimized. Either way the save at the end of `OptimizedXml` writes back a file that was not really processed, or the exception escapes to the caller. `new Optimizer().OptimizedXml(strCapture)` in the example program is one such caller.

The fix I want is to define a step once: an element named "Step" that is a direct child of the root. Every pass should move from one such element to the next. I'll add a small `FindStep` that scans forward from a node through `NextSibling` and returns the first element whose `Name` is "Step", or null. I match on `Name` because that is the same comparison `GetElementsByTagName("Step")` makes today, so no file that works now stops matching. On top of it sit `FirstStep()`, which scans from `RootNode.FirstChild`, and `NextStep(step)`, which scans from the step's next sibling. The passes then no longer need the node list or `lastStep` at all. A pass stops when `NextStep` of the current step returns null. That is the same point where the old loop stopped at `lastStep`, so the last Step is still only ever examined as the next step.

The code suggests one alternative: keep `GetElementsByTagName` and walk the list by index, removing through each step's `ParentNode`. That would accept nested Steps instead of ignoring them. But it would treat the last step of one container and the first step of another as neighbours, and merge keystrokes or drop image steps across that boundary. Removal through `RootNode` is also written into every pass and matches the stated design that steps belong to the root. So I would rather narrow the definition of a step than widen the removal. A Step nested deeper is simply not a step for these passes and is left as it is. A caller might notice that difference: such nested elements used to be picked up, often with a crash, and are now untouched.

Since every step found this way is a direct child of the root, all the existing `RootNode.RemoveChild` calls stay valid unchanged. Reading the next step before any removal still matters. In StepRemoval, ImageRemoval and RemoveMouseDown the current step is the one removed, and a removed node has no sibling to continue from. So `nextStep` is taken from `NextStep(currentStep)` at the top of the loop. A null result breaks out, and the closing `currentStep = nextStep;` lines can stay as they are.

RemoveExtraPopup needs more care. It has three advance points today. Two skip paths use `currentStep.NextSibling`: one when the current step lacks Action or MSAA, and one when the next step lacks Action. The third is the final advance after a possible removal of `nextStep`. I'll compute `nextStep` once at the top of the loop, right after entering it, and break when it is null. That also replaces the inner `XmlNode nextStep = currentStep.NextSibling;` declaration, which would otherwise clash. Both skip paths become `currentStep = nextStep`. The final advance must be recomputed as `NextStep(currentStep)`, because the step held in `nextStep` may just have been removed. After the removal, the scan from `currentStep.NextSibling` passes over any comment and lands on the next remaining Step. That fixes a small oddity of the old loop too. When the removed step was `lastStep`, the old walk could never meet `lastStep` again and continued into whatever nodes followed the steps. Now it simply ends when no Step follows.

The edge cases fall out of the helper. A root with no Step children gives a null `FirstStep()`, so each loop does not run. That replaces the explicit `Count == 0` return with the same effect. A single Step gives a null `NextStep` on the first iteration, so nothing happens, as before. Comments or other elements before the first Step or after the last are skipped by the scan and never examined. Comments between steps are never removed by any pass, because only the current or next Step is ever passed to `RemoveChild`.

For files that already meet the old assumption, with only Step elements directly under the root, `FirstStep()` is item 0 of the old list and `NextStep` is `NextSibling`. Every pass therefore visits the same nodes in the same order and makes the same decisions. Pass order in `OptimizedXml`, the merge rules, the decimal Action comparisons and the save to the same path are all untouched.

A second example shows the nested case. Suppose the root holds a `Header` element containing a Step with Action "513", followed by top-level steps with Actions "513" and "515". Today item 0 is the nested step. Its `NextSibling` inside `Header` is null, so StepRemoval throws NullReferenceException on `nextStep.SelectSingleNode` and the top-level button-down survives. If the nested step had a sibling that matched, the pass would throw ArgumentException from `RemoveChild`. With the new walk the nested step is ignored, the top-level "513" step is removed, and the "515" step is kept.

The comments need matching updates. The file header should say that each pass walks from one Step to the next among the root's direct children, skipping other nodes, and that deeper Step elements are left alone. The loop comments in StepRemoval, ImageRemoval and RemoveExtraPopup mention the live list, `lastStep` or "one sibling", and must describe the Step-to-Step walk instead.

Tests should cover several cases. Two keystroke steps separated by a comment merge into one with Wparam "ab", and the comment survives. Two image steps separated by an unrelated element collapse to the second. A button-down followed by a double click still loses the button-down when a comment sits between them. A menu-item button-down followed by a matching Action 6 step across a comment loses the popup step. A Step nested under another root child is left unchanged and raises no exception, while the top-level steps around it are still optimized. A plain file with only consecutive steps should produce exactly the same output as before.

@@ -2,9 +2,10 @@
  * Rewrites a recorded step XML file in place by running four cleanup passes over the root's Step
  * elements and saving the result to the same path. OptimizedXml loads the file into the shared doc
  * and RootNode fields, then calls StepRemoval, ImageRemoval, RemoveMouseDown and RemoveExtraPopup
- * in that order. Each pass queries the steps again, so it sees what earlier passes removed. Every
- * pass walks from the first Step to the last through NextSibling and merges or deletes neighbours
- * through RootNode, so Steps are expected to be consecutive direct children of the root.
+ * in that order. Each pass starts again from the first Step, so it sees what earlier passes removed.
+ * Every pass walks from one Step to the next among the root's direct children, passing over
+ * comments and elements with other names, and merges or deletes neighbouring Steps through
+ * RootNode. Step elements nested deeper than the root's children are not steps and stay untouched.
  */
 using System;
 using System.IO;
@@ -69,28 +70,65 @@
         }
 
         /// <summary>
+        /// Returns the first Step element at or after the given node among its siblings, passing
+        /// over comments and elements with any other name. Returns null when no Step follows.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        XmlNode FindStep(XmlNode node)
+        {
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == "Step")
+                {
+                    return node;
+                }
+                node = node.NextSibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first Step that is a direct child of the root, or null if there is none.
+        /// </summary>
+        /// <returns></returns>
+        XmlNode FirstStep()
+        {
+            return FindStep(RootNode.FirstChild);
+        }
+
+        /// <summary>
+        /// The Step that follows the given one among the root's children, or null if it is the
+        /// last Step.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        XmlNode NextStep(XmlNode step)
+        {
+            return FindStep(step.NextSibling);
+        }
+
+        /// <summary>
         /// To remove the extra steps that generates key codes.
         /// </summary>
         void StepRemoval()
         {
-            // The live list is used only to find the first and last Step. The walk itself follows
-            // NextSibling, so removals during the loop do not shift it.
-            XmlNodeList xmlSteps = RootNode.GetElementsByTagName("Step");
-            if (xmlSteps.Count == 0)
-            {
-                return;
-            }
-            XmlNode currentStep = xmlSteps.Item(0);
-            XmlNode lastStep = xmlSteps.Item(xmlSteps.Count - 1);
-
-            // The loop ends when it reaches the last Step, so that step is only ever examined as
-            // the next step, never as the current one.
-            while (currentStep != null && currentStep != lastStep)
+            // Only Step elements that are direct children of the root take part. The walk goes
+            // from one Step to the next, passing over comments and other elements between them.
+            XmlNode currentStep = FirstStep();
+
+            // The loop ends when the current Step has no Step after it, so the last Step is only
+            // ever examined as the next step, never as the current one.
+            while (currentStep != null)
             {
                 XmlNode currentStepAction = currentStep.SelectSingleNode("Action");
-                // The sibling is read before any removal, because a removed node no longer has a
-                // sibling to continue from.
-                XmlNode nextStep = currentStep.NextSibling;
+                // The next Step is found before any removal, because a removed node no longer has
+                // a sibling to continue from.
+                XmlNode nextStep = NextStep(currentStep);
+                if (nextStep == null)
+                {
+                    break;
+                }
                 XmlNode nextStepAction = nextStep.SelectSingleNode("Action");
                 XmlNode currentStepImage = currentStep.SelectSingleNode("Image");
                 XmlNode nextStepImage = nextStep.SelectSingleNode("Image");
@@ -142,20 +180,18 @@
         /// </summary>
         void ImageRemoval()
         {
-            // Uses the same first-to-last walk as StepRemoval, after keystroke merging has already
-            // shortened the list.
-            XmlNodeList xmlSteps = RootNode.GetElementsByTagName("Step");
-            if (xmlSteps.Count == 0)
-            {
-                return;
-            }
-            XmlNode currentStep = xmlSteps.Item(0);
-            XmlNode lastStep = xmlSteps.Item(xmlSteps.Count - 1);
-
-            while (currentStep != null && currentStep != lastStep)
+            // Uses the same Step-to-Step walk as StepRemoval, after keystroke merging has already
+            // shortened the run of steps.
+            XmlNode currentStep = FirstStep();
+
+            while (currentStep != null)
             {
                 XmlNode currentStepImage = currentStep.SelectSingleNode("Image");
-                XmlNode nextStep = currentStep.NextSibling;
+                XmlNode nextStep = NextStep(currentStep);
+                if (nextStep == null)
+                {
+                    break;
+                }
                 XmlNode nextStepImage = nextStep.SelectSingleNode("Image");
                 // Only the last step in a run of image steps is kept. For I1, I2, I3, I1 is
                 // removed, then I2, and I3 stays.
@@ -172,18 +208,16 @@
         /// </summary>
         void RemoveMouseDown()
         {
-            XmlNodeList xmlSteps = RootNode.GetElementsByTagName("Step");
-            if (xmlSteps.Count == 0)
-            {
-                return;
-            }
-            XmlNode currentStep = xmlSteps.Item(0);
-            XmlNode lastStep = xmlSteps.Item(xmlSteps.Count - 1);
-
-            while (currentStep != null && currentStep != lastStep)
+            XmlNode currentStep = FirstStep();
+
+            while (currentStep != null)
             {
                 XmlNode currentStepAction = currentStep.SelectSingleNode("Action");
-                XmlNode nextStep = currentStep.NextSibling;
+                XmlNode nextStep = NextStep(currentStep);
+                if (nextStep == null)
+                {
+                    break;
+                }
                 if (currentStepAction != null)
                 {
                     string sCurrentAction = currentStepAction.InnerText;
@@ -212,22 +246,22 @@
         /// </summary>
         void RemoveExtraPopup()
         {
-            XmlNodeList xmlSteps = RootNode.GetElementsByTagName("Step");
-            if (xmlSteps.Count == 0)
-            {
-                return;
-            }
-            XmlNode currentStep = xmlSteps.Item(0);
-            XmlNode lastStep = xmlSteps.Item(xmlSteps.Count - 1);
-
-            while (currentStep != null && currentStep != lastStep)
-            {
+            XmlNode currentStep = FirstStep();
+
+            while (currentStep != null)
+            {
+                // The walk stops at the last Step, which is only ever compared as the next step.
+                XmlNode nextStep = NextStep(currentStep);
+                if (nextStep == null)
+                {
+                    break;
+                }
                 XmlNode currentStepAction = currentStep.SelectSingleNode("Action");
                 XmlNode currentStepMsaaNode = currentStep.SelectSingleNode("MSAA");
                 // A step without an Action or MSAA element, such as an image step, is skipped.
                 if (currentStepAction == null || currentStepMsaaNode == null)
                 {
-                    currentStep = currentStep.NextSibling;
+                    currentStep = nextStep;
                     continue;
                 }
                 XmlNode currentStepMsaaRoleText = currentStepMsaaNode.SelectSingleNode("MsaaRoleText");
@@ -241,13 +275,12 @@
                 {
                     if (currentStepMsaaRoleString.Equals("menu item") || currentStepMsaaRoleString.Equals("menu button"))
                     {
-                        XmlNode nextStep = currentStep.NextSibling;
                         XmlNode nextStepAction = nextStep.SelectSingleNode("Action");
                         // If the next step has no Action, the walk moves on to it and the current
                         // step is not compared further.
                         if (nextStepAction == null)
                         {
-                            currentStep = currentStep.NextSibling;
+                            currentStep = nextStep;
                             continue;
                         }
                         XmlNode nextStepMsaaNode = nextStep.SelectSingleNode("MSAA");
@@ -266,17 +299,17 @@
                             {
                                 if (currentStepMsaaNameString.Equals(nextStepMsaaNameString))
                                 {
-                                    // After the removal, currentStep.NextSibling points past the
-                                    // removed step, so the walk resumes at the step that followed
-                                    // it.
+                                    // After the removal, the next Step after currentStep is found
+                                    // past the removed step, so the walk resumes at the Step that
+                                    // followed it.
                                     RootNode.RemoveChild(nextStep);
                                 }
                             }
                         }
                     }
                 }
-                // The walk advances one sibling whether or not a step was removed.
-                currentStep = currentStep.NextSibling;
+                // The walk advances to the next remaining Step whether or not a step was removed.
+                currentStep = NextStep(currentStep);
             }
         }
     }
